The bonus popup cannot be dismissed with the device back key. Once the player has rolled a reward, pressing back on Android does nothing. The only way out is to tap the claim button. Back should work like claim: take the current reward, including any video multiplier, and close the popup the same way.

Back must do nothing before a reward has been rolled and while a video or animation holds the popup locked. It also must never pay the reward twice. Today a fast double tap on claim can already deliver it twice.

Right now the claim flow lives entirely inside the anonymous click handler attached to "board/SecondPage/claim". That handler checks `CheckIsLock()` and calls `bonus_Aniamtion.BackRoot()`. When `mComeFrom` is 2 it also calls `SubScore()` on the clear screen. It then closes the popup with a callback that schedules either `AddCherry` or `OnFinishBonus` with `awardNum * multipleNum` after 0.25 seconds. `Run` only contains an editor-only shortcut that fakes a successful video on the R key. Nothing reacts to the hardware back button, which Unity reports as `KeyCode.Escape` on Android, so the popup swallows it.

To make back behave like claim, the claim logic has to be callable from two places: the button and `Run`. I will pull the body of the handler into a private method, `ClaimAward`, placed right after `Init`. The button handler becomes a thin call into it. I considered simulating a click on the claim button from `Run` instead, but that depends on how `Extension.AttachUGUIOnClick` wires its listener, which I would have to check. A plain method is clearer and keeps one copy of the payout code.

Back must only claim once there is something to claim. `awardNum` starts at 0 in `OnEnter` and is set in the callback of `bonus_Aniamtion.OnClickStart`. I cannot use `awardNum != 0` as the signal, because I do not want to assume the wheel can never roll a zero. I add a boolean, `mHasAward`, set in that same callback next to `awardNum = award` and reset in `OnEnter`. Before the spin finishes, back is ignored. That callback is probably also the point where the second page with the claim button becomes usable, so back and the button become available together.

Locking keeps working as it does now. While the spin runs, `Lock()` is held until the callback calls `UnLock()`. While a video is being shown, the bonus handler calls `Lock()` and `AutoUnlock(5f)`, and `WatchVideoSuccess` locks again until the multiplier animation reports back. `ClaimAward` starts with the same `CheckIsLock()` test the button used. So a back press in any of those windows falls through harmlessly, just as a tap on claim does today.

The second guard is against paying twice. The current handler never locks before calling `Close`. Two taps in quick succession, or a tap followed by a back press before the close finishes, would run `SubScore()` twice and schedule two payouts. I add `mIsClaiming`, set it at the top of `ClaimAward` after the lock check, and reset it in `OnEnter` so a reopened popup can claim again. I prefer this to calling `Lock()` before `Close`. I do not know whether `UIBase` clears the lock when the popup closes or reopens, and a stale lock could leave the next opening dead. A local flag that `OnEnter` resets is easy to reason about.

Take one example: `mComeFrom` is 2, the wheel yields 50 and the video multiplier gives 2. Today, tapping claim calls `SubScore()`, closes, and 0.25 seconds later calls `OnFinishBonus(100)`. Pressing back does nothing. After the change, tapping claim does exactly the same. Pressing back once `mHasAward` is true does the same, with the same `OnFinishBonus(100)`. Pressing back before the spin ends does nothing.

A second example: `mComeFrom` is 1, the award is 30 and there is no video. Today a double tap on claim schedules `AddCherry(30)` twice. After the change, the second tap hits `mIsClaiming` and returns, so the player gets `AddCherry(30)` once.

In `Run`, the Escape check goes before the `#if UNITY_EDITOR` block so it is compiled on devices. The R shortcut stays untouched. `Input.GetKeyDown` fires once per press, so holding the key does not repeat the claim, and `mIsClaiming` covers anything else. Whether `Run` is only ticked while this popup is the topmost UI still has to be checked against `UGUIManager`. Given the `PushUp` call in `OnEnter`, it probably is. If not, a back press meant for a popup stacked above could land here, but only after a reward exists, so it could not fire before the spin.

The callers keep working unchanged. `UGUI_NewClear` opens the popup with a come-from value of 2 and `UGUI_LevelChoose` pushes it up. Neither touches the claim handler, and all public fields and methods keep their names and signatures.

A test should pin down four things. Escape before the spin callback leaves the popup open. Escape after the callback produces exactly one `OnFinishBonus` or `AddCherry` call with `awardNum * multipleNum`. Escape while a video lock is held is ignored. Two consecutive claims, by tap or key, pay out once, and reopening the popup allows a fresh claim.

@@ -11,6 +11,9 @@
     public UI_Animation_Bonus bonus_Aniamtion;
     public int awardNum;
     public int multipleNum;
+
+    private bool mHasAward;
+    private bool mIsClaiming;
 
     public override void Init()
     {
@@ -32,6 +35,7 @@
             bonus_Aniamtion.OnClickStart(award =>
             {
                 awardNum = award;
+                mHasAward = true;
                 UnLock();
             });
 
@@ -62,38 +66,45 @@
 
         Extension.AttachUGUIOnClick(resource.ExtFindChild("board/SecondPage/claim").gameObject, b =>
         {
+            ClaimAward();
+        }
+        );
+    }
 
+    private void ClaimAward()
+    {
+        if (CheckIsLock())
+            return;
 
-            if (CheckIsLock())
-                return;
+        if (mIsClaiming)
+            return;
 
+        mIsClaiming = true;
 
-            bonus_Aniamtion.BackRoot();
+        bonus_Aniamtion.BackRoot();
 
-            if (mComeFrom == 2)
+        if (mComeFrom == 2)
+        {
+            Single<UGUIManager>.m_Instance.GetUI<UGUI_NewClear>("UGUI_NewClear").SubScore();
+        }
+
+        Close(false, false, () =>
+        {
+
+            if (mComeFrom == 1)
             {
-                Single<UGUIManager>.m_Instance.GetUI<UGUI_NewClear>("UGUI_NewClear").SubScore();
+                Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.25f, () =>
+                {
+                    Single<UGUIManager>.m_Instance.GetUI<UGUI_LevelChoose>("UGUI_LevelChoose").AddCherry(awardNum * multipleNum);
+                });
             }
-
-            Close(false, false, () =>
+            else if (mComeFrom == 2)
             {
-
-                if (mComeFrom == 1)
+                Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.25f, () =>
                 {
-                    Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.25f, () =>
-                    {
-                        Single<UGUIManager>.m_Instance.GetUI<UGUI_LevelChoose>("UGUI_LevelChoose").AddCherry(awardNum * multipleNum);
-                    });
-                }
-                else if (mComeFrom == 2)
-                {
-                    Single<TimeTaskManager>.m_Instance.AddAimTimeTask(0.25f, () =>
-                    {
-                        Single<UGUIManager>.m_Instance.GetUI<UGUI_NewClear>("UGUI_NewClear").OnFinishBonus(awardNum * multipleNum);
-                    });
-                }
+                    Single<UGUIManager>.m_Instance.GetUI<UGUI_NewClear>("UGUI_NewClear").OnFinishBonus(awardNum * multipleNum);
+                });
             }
-        );
         }
         );
     }
@@ -107,12 +118,19 @@
         mComeFrom = (int)paras[0];
         multipleNum = 1;
         awardNum = 0;
+        mHasAward = false;
+        mIsClaiming = false;
 
         bonus_Aniamtion.Reset();
     }
 
     public override void Run(float SecTime)
     {
+        if (Input.GetKeyDown(KeyCode.Escape) && mHasAward)
+        {
+            ClaimAward();
+        }
+
 #if UNITY_EDITOR
         if (Input.GetKeyDown(KeyCode.R))
         {
